F8 only ever moves forward through the listed periods. Overshooting by one, or wanting the period just before the current one, means pressing it all the way round the list, and each press switches the chart on the way. Let Shift+F8 step to the previous period within the same group F8 uses, wrapping from the first entry to the last. If the current period is not in the list, it should land on the last entry. Its behaviour records should be distinguishable from those of F8. F8 and F5 must keep working exactly as they do now.

The F8 branch of OnHotKeyExcuted picks a group of periods from ChartTypeCollection, finds the current ChartType in it and assigns the entry at (index + 1) % Count. That is the only movement F8 offers. F5 is a different thing: it is a jump and not a way to walk the list. So there is a next-period key and no previous-period key.

Take a collection of SingleDay, Tick, Minute1, Minute5, Day, Week and Month, with Week current. Week is neither SingleDay nor Tick, so the group is Minute1, Minute5, Day, Week, Month, and Week sits at index 3. F8 gives (3 + 1) % 5 = 4, which is Month. To reach Day, one place to the left, the user goes through Month, Minute1 and Minute5 first: four presses, and each one assigns ChartType, which probably loads a chart nobody wants to look at.

With a backward step the same start gives (3 - 1 + 5) % 5 = 2, which is Day, in one press. At the front of the list, Minute1 has index 0 and gives (0 - 1 + 5) % 5 = 4, which is Month, so it wraps the way F8 wraps at the other end. Adding the count before taking the remainder matters, because in C# -1 % 5 is -1, and indexing the list with that throws.

For the key I choose Shift+F8. Shift as the reverse of an existing key is a common convention, and it keeps both directions on one physical key. KeyGesture takes a ModifierKeys argument, and System.Windows.Input is already in use here for Key and KeyGesture, so no import is needed. A separate function key would be more likely to collide with something else in the host program.

The file already has a pattern for telling hot keys apart. F5 is registered with the class name plus "F5" as both id and topic, and OnHotKeyExcuted switches on par.Topic. I follow that with the class name plus "ShiftF8". The alternative is to keep one registration and read Keyboard.Modifiers in the handler, but then the direction depends on the keyboard state when the handler happens to run, and the plain F8 gesture would probably not match with Shift held anyway.

One thing still has to be checked in the running program: that HotKeyManager compares modifiers as well as the key. If it matches through the KeyGesture, F8 and Shift+F8 are distinct, because KeyGesture requires the modifiers to be equal. If it looked at the key alone, both registrations would answer to the same press. I expect the former, since the manager is handed a full gesture and not a bare Key.

The group selection is identical in both directions: from SingleDay or Tick it is those two, and from anything else it is everything listed except SingleDay, MultiDay and Tick. I don't want two copies of those filters, because they would drift apart the next time a period is added. So the body of the F8 branch becomes a private method, SwitchPeriodInGroup, which takes a direction and the label for the behaviour record, and the two cases each call it with par.Topic.

The forward path has to come out the same as today. It keeps the same filters, the same quiet exit when the group is empty, the same FirstOrDefault when the current type is missing, the same (index + 1) % count, and the behaviour record after the switch and only when StockCodeKey is set. The record's source is nameof(QuaberixQuoteStockChart) today, and par.Topic has exactly that value in that case, so F8 records do not change. Shift+F8 records carry the longer topic and can be told apart.

A current type that is missing from the group needs its own answer going backwards. Say Minute30 is showing while the group is the five entries above. IndexOf returns -1 and F8 goes to the first entry, Minute1. Feeding -1 into the backward formula would give (-1 - 1 + 5) % 5 = 3, which is Week, an arbitrary place. Treating the current type as standing outside the list, the natural entry point from behind is the last item, so backward goes to Month.

With a two-entry group, such as SingleDay and Tick, both keys do the same thing, because the next and the previous entry are one and the same. With a single entry, say only Day, backward gives (0 - 1 + 1) % 1 = 0 and assigns Day again, just as F8 does with (0 + 1) % 1. The property value does not change, so no change callback runs, though the behaviour record is still written. F8 already behaves like this, and I keep the two consistent.

An empty group leaves ChartType alone and records nothing. The constructor creates ChartTypeCollection empty, so a host that never fills it sees no switching from Shift+F8. I know that another chart control in the program wraps this one and attaches a handler to InfoPanelUpdated. That handler is unaffected, since no public member changes. What a host would notice is that Shift+F8 is now claimed by this control and reported as handled, because OnHotKeyExcuted returns true in every case.

I considered a property to turn the backward key on or off, and I decide against it. F8 and F5 are registered unconditionally in the constructor, and the list itself is already the switch for which periods the keys may reach. An extra property would be one more setting to explain for a key that does nothing without a list.

Clean-up needs no new code. Dispose calls HotKeyManager.UnRegisterHotKey(this), and the third registration passes this control as owner like the other two, so the one call should cover it. The comment there speaks of both registrations and would become wrong, as would the constructor comment about telling two keys apart. The opening file comment and the handler's summary list the keys too, so I bring them all into line.

Tests should pin the index arithmetic in both directions: with the five-entry group, Week goes back to Day, Minute1 goes back to Month, and Minute30 goes back to Month when it is not listed. With SingleDay and Tick listed, going back from SingleDay lands on Tick and never on a K-line period. Forward cases belong beside them, Week to Month and Month to Minute1, to show that F8 is untouched. A last check should press the real keys, to confirm that Shift+F8 reaches its own topic and that plain F8 still moves forward.

@@ -1,7 +1,7 @@
 /*
  * Hosts three charts supplied by the template (an intraday trend chart, a K-line candlestick chart
  * and a tick chart) and shows one of them according to ChartType for the security in StockCodeKey.
- * Changes to StockCodeKey or ChartType, SetStock and the F5/F8 hot keys all lead to
+ * Changes to StockCodeKey or ChartType, SetStock and the F5, F8 and Shift+F8 hot keys all lead to
  * InitStockChart. That method reads the product name from the quote snapshot cache, sets the
  * visibilities and hands code, name, market and chart type to the chosen child chart. Nothing
  * loads until OnComponentContentInitialized finds the template parts and subscribes to the
@@ -357,17 +357,24 @@
         {
             // The collection is created per instance here rather than as a metadata default,
             // because a default object in DependencyProperty metadata would be one collection
-            // shared by every instance. This list decides which periods the F8 and F5 keys may
-            // switch to.
+            // shared by every instance. This list decides which periods the F8, Shift+F8 and F5
+            // keys may switch to.
             this.ChartTypeCollection = new ObservableCollection<StockChartType>();
             //注册键盘事件
             HotKeyManager.RegisterHotKey(nameof(QuaberixQuoteStockChart), nameof(QuaberixQuoteStockChart),
                 this,
                 new RegisterKeyCommand(OnHotKeyExcuted),
                 new KeyGesture(Key.F8));
-            // F5 is registered under its own id and topic, the class name plus "F5", which is how
-            // OnHotKeyExcuted tells the two keys apart. Both registrations use this control as
-            // owner.
+            // Shift+F8 walks the same group of periods as F8 in the opposite direction. Its id and
+            // topic are the class name plus "ShiftF8".
+            HotKeyManager.RegisterHotKey(string.Format("{0}{1}", nameof(QuaberixQuoteStockChart), "ShiftF8"),
+                string.Format("{0}{1}", nameof(QuaberixQuoteStockChart), "ShiftF8"),
+                this,
+                new RegisterKeyCommand(OnHotKeyExcuted),
+                new KeyGesture(Key.F8, ModifierKeys.Shift));
+            // F5 is likewise registered under its own id and topic, the class name plus "F5". The
+            // topic is how OnHotKeyExcuted tells the keys apart. All three registrations use this
+            // control as owner.
             HotKeyManager.RegisterHotKey(string.Format("{0}{1}", nameof(QuaberixQuoteStockChart), "F5"),
                 string.Format("{0}{1}", nameof(QuaberixQuoteStockChart), "F5"),
                 this,
@@ -376,48 +383,22 @@
         }
 
         /// <summary>
-        /// F8、F5快捷键执行函数。
+        /// F8、Shift+F8、F5快捷键执行函数。
         /// </summary>
         /// <param name="par">快捷键相关信息</param>
         private bool OnHotKeyExcuted(KeyCommandParameter par)
         {
-            // par.Topic carries the topic given at registration. F8 cycles within the current
-            // group of periods, and F5 jumps between the single-day trend chart and the daily
-            // K-line chart. The method returns true in every case, including when nothing changed.
+            // par.Topic carries the topic given at registration. F8 cycles forward within the
+            // current group of periods and Shift+F8 backward, and F5 jumps between the single-day
+            // trend chart and the daily K-line chart. The method returns true in every case,
+            // including when nothing changed.
             switch (par.Topic)
             {
                 case nameof(QuaberixQuoteStockChart):
-                    // The group depends on the current type. From SingleDay or Tick it cycles
-                    // between those two; from any other type it cycles through every listed type
-                    // except SingleDay, MultiDay and Tick, in ChartTypeCollection order.
-                    List<StockChartType> menuItemCollection = null;
-                    if (ChartType == StockChartType.SingleDay || ChartType == StockChartType.Tick)
-                        menuItemCollection = ChartTypeCollection.Where(it => it == StockChartType.SingleDay || it == StockChartType.Tick).ToList();
-                    else
-                        menuItemCollection = ChartTypeCollection.Where(it => it != StockChartType.SingleDay && it != StockChartType.MultiDay && it != StockChartType.Tick).ToList();
-                    // No period of this group is listed, so ChartType stays as it is and no
-                    // behavior is recorded.
-                    if (menuItemCollection.Count == 0)
-                        break;
-                    // Example: with the collection [SingleDay, Tick, Day, Week] and ChartType
-                    // Week, the list is [Day, Week], the index is 1 and the next index is (1 + 1)
-                    // % 2 = 0, so the result is Day; from Day it goes to Week. A current type
-                    // missing from the list gives index -1 and jumps to the first entry.
-                    int index = menuItemCollection.IndexOf(ChartType);
-                    if (index == -1)
-                        ChartType = menuItemCollection.FirstOrDefault();
-                    else
-                    {
-                        var nextIndex = (index + 1) % menuItemCollection.Count;
-                        ChartType = menuItemCollection[nextIndex];
-                    }
-                    // The behavior record is written after the switch and only when a security is
-                    // set, labelled with its product code and Mic.
-                    if (StockCodeKey != null)
-                        QuaberixContext.BehaviorAnalysisManager.ReocrdBehavior("切换周期",
-                            new KeyValuePair<string, object>("滚轮", nameof(QuaberixQuoteStockChart)),
-                            new KeyValuePair<string, object>("周期", $"{StockCodeKey.ProdCode}-{StockCodeKey.Mic}"));
-
+                    SwitchPeriodInGroup(true, par.Topic);
+                    break;
+                case nameof(QuaberixQuoteStockChart) + "ShiftF8":
+                    SwitchPeriodInGroup(false, par.Topic);
                     break;
                 case nameof(QuaberixQuoteStockChart) + "F5":
                     // Unlike F8, the record here is written before the switch, and it is written
@@ -441,6 +422,46 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在当前周期分组内向后或向前切换一个周期。
+        /// </summary>
+        /// <param name="forward">true切换到下一个周期，false切换到上一个周期</param>
+        /// <param name="source">行为记录中的触发来源</param>
+        private void SwitchPeriodInGroup(bool forward, string source)
+        {
+            // The group depends on the current type. From SingleDay or Tick it cycles between
+            // those two; from any other type it cycles through every listed type except
+            // SingleDay, MultiDay and Tick, in ChartTypeCollection order.
+            List<StockChartType> menuItemCollection = null;
+            if (ChartType == StockChartType.SingleDay || ChartType == StockChartType.Tick)
+                menuItemCollection = ChartTypeCollection.Where(it => it == StockChartType.SingleDay || it == StockChartType.Tick).ToList();
+            else
+                menuItemCollection = ChartTypeCollection.Where(it => it != StockChartType.SingleDay && it != StockChartType.MultiDay && it != StockChartType.Tick).ToList();
+            // No period of this group is listed, so ChartType stays as it is and no behavior is
+            // recorded.
+            int count = menuItemCollection.Count;
+            if (count == 0)
+                return;
+            // Example: with the list [Day, Week, Month] and ChartType Day, forward gives
+            // (0 + 1) % 3 = 1, Week, and backward gives (0 - 1 + 3) % 3 = 2, Month. A current type
+            // missing from the list gives index -1 and jumps to the first entry going forward or
+            // to the last entry going backward.
+            int index = menuItemCollection.IndexOf(ChartType);
+            if (index == -1)
+                ChartType = forward ? menuItemCollection.FirstOrDefault() : menuItemCollection.LastOrDefault();
+            else
+            {
+                var nextIndex = forward ? (index + 1) % count : (index - 1 + count) % count;
+                ChartType = menuItemCollection[nextIndex];
+            }
+            // The behavior record is written after the switch and only when a security is set,
+            // labelled with its product code and Mic.
+            if (StockCodeKey != null)
+                QuaberixContext.BehaviorAnalysisManager.ReocrdBehavior("切换周期",
+                    new KeyValuePair<string, object>("滚轮", source),
+                    new KeyValuePair<string, object>("周期", $"{StockCodeKey.ProdCode}-{StockCodeKey.Mic}"));
         }
 
         /// <summary>
@@ -855,8 +876,8 @@
                 this.TrendChart.Dispose();
             if (TickChart != null)
                 this.TickChart.Dispose();
-            // Both constructor registrations used this control as owner, and this call passes the
-            // same owner.
+            // All three constructor registrations used this control as owner, and this call passes
+            // the same owner.
             HotKeyManager.UnRegisterHotKey(this);
         }
 
